The query that finds long-running open sessions is harder to read than its job warrants: it reuses an alias at two levels and takes an extra derived table to find a session's last event. Make the procedure body simpler to follow, returning exactly the same sessions.

The query joins Session to WashEvent as W, then joins again to a derived table W1 that groups the whole of WashEvent by session just to learn each highest SequenceNumber. Inside that derived table the alias W is used a second time for a different scan, so a reader has to work out which W each column belongs to. The rule itself, that only the last event counts, ends up in a join condition, away from the other filters. Below it, one parameter is bound through AddRange and an array built for a single element.

I want the last-event rule to sit in the WHERE clause next to the EndTime, State and age conditions. A correlated max over the session's own events, under its own alias L, says that directly and makes W1 unnecessary. A TOP 1 ordered by SequenceNumber descending would also read well, but it would return one row where two events of a session share the highest number, while the present join returns both. Comparing with max keeps that case as it is. The single parameter can go straight to Parameters.Add with the same InputParameter call.

Take an open session with State 0 whose event 1 is ten days old and event 2 is two days old. With days at 5, W1 gives 2, the join keeps event 2, and 2 >= 5 fails, so the session is left out; the subquery also gives 2 and the outcome matches. With days at 2, both forms return it once. Event 1 never qualifies it, although it is old enough.

A session with no events still drops out through the inner join on WashEvent. NOLOCK stays on every table read, and the day-boundary counting of DATEDIFF is untouched. The comment describing W1 has to be reworded. A test should pin down the two-event session at both day counts, a session without events, and a closed session with an old last event.

@@ -21,23 +21,21 @@
         {
             CheckVersion(clientVersion);
 
-            // W1 picks each session's highest WashEvent.SequenceNumber, and the join on SessionId
-            // plus SequenceNumber keeps only that last event. Sessions without WashEvent rows are
+            // The subquery finds the session's highest WashEvent.SequenceNumber, so W is only ever
+            // the last event of the session. Sessions without WashEvent rows are
             // excluded. SystemTime is a bigint here, so it goes through
             // dbo.BigIntToDateTimeFunction before DATEDIFF(d) compares it with GETDATE(). DATEDIFF
             // counts day boundaries, not full 24-hour periods.
             string sql = "SELECT S.SessionId "
-                        + "FROM Session(NOLOCK)S INNER JOIN WashEvent(NOLOCK)W ON S.SessionId = W.SessionId INNER JOIN "
-                        + "(SELECT W.SessionId, max(W.SequenceNumber) AS SequenceNumber FROM WashEvent (NOLOCK) W GROUP BY W.SessionId ) W1 ON W1.SequenceNumber = W.SequenceNumber and W1.SessionId = W.SessionId "
-                        + "WHERE S.EndTime IS NULL AND S.State = 0 and DATEDIFF(d, dbo.BigIntToDateTimeFunction(W.SystemTime), GETDATE())>= @Days";
+                        + "FROM Session(NOLOCK)S "
+                        + "INNER JOIN WashEvent(NOLOCK)W ON S.SessionId = W.SessionId "
+                        + "WHERE S.EndTime IS NULL AND S.State = 0 "
+                        + "AND W.SequenceNumber = (SELECT max(L.SequenceNumber) FROM WashEvent(NOLOCK)L WHERE L.SessionId = S.SessionId) "
+                        + "AND DATEDIFF(d, dbo.BigIntToDateTimeFunction(W.SystemTime), GETDATE())>= @Days";
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(
-                    new SqlParameter[]
-                    {
-						InputParameter("@Days", typeof(int), days),
-                    });
+                command.Parameters.Add(InputParameter("@Days", typeof(int), days));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
